When a formula response contains a bad record partway through, the records before it have already been written to the table, so the device is left with a mix of new and old formulas. A record without a NrFormula also fails without any message.

The whole response should be read and checked before anything is stored. A record refused for its NrFormula should be identified by its position in the error message. Cancelling while the response is still being read should leave the table untouched, and progress should span both reading and storing. Failures raised by the table itself may stop partway, as today.

Today reading and writing are one step. Each time the loop in Write2DataBase meets a rec element, it passes the subtree to ParseRec together with the open table, and ParseRec both collects the fields and inserts or updates the row. By the time the second rec is looked at, the first is already in the table. Nothing in that loop knows whether the rest of the document is any good.

That matters because a formula response is presumably meant to be taken as a set. If record 40 of 60 is unusable, the transfer returns -1, but 39 formulas have already been replaced and the others have not. The return value says failure while the table says something in between. The sync form passes this response to its Transfer call and keeps the result, so it most likely sees only the number and whatever ErrMsg holds.

The second weakness sits in the NrFormula check. When the attribute is missing or empty, ParseRec returns its initial -1 and leaves ErrMsg as it was, so the user gets a failure with no reason. When the text is not a number, or falls outside the Int16 range, Convert.ToInt16 throws and the exception travels to the catch in Write2DataBase. The framework's text for that says nothing about which record was at fault.

I want two passes: first read every rec into memory and refuse the response if any of them cannot be used, then write them. The split is natural, because ParseRec already fills a RecordEx completely before it asks the table for anything. The field-reading half stays as ParseRec and now appends to a list, and the upsert half becomes StoreRec, with its Get and the logic after it left alone.

A transaction around the present loop would be the stronger guarantee, since it would also cover a failing Insert or Update. I see only Load, Get, Create, Insert, Update and Dispose being called on the table here, and I have no ground to assume the table class offers a rollback. Reading first needs nothing new from it and removes the failures caused by the content of the response. A table error halfway through storing can still leave earlier records written, and the task accepts that.

Another option is to skip the bad record and carry on. I reject it because it would turn a failure into an apparent success with a formula silently missing. The present code treats a bad record as the end of the transfer with -1, and that stays.

Take a response announcing NrRecs as 3, with NrFormula values 1, 2 and 40000. Under the present lines records 1 and 2 are stored, the progress bar goes to 33 and 66, and then Convert.ToInt16 overflows, so the result is -1 with two rows already changed. Under the new lines the first two only land in the list, with progress at 16 and 33. The third sets ErrMsg to a text starting with "Registo 3: NrFormula inválido (40000)." and returns -1. StoreRec is never called, so the table is as it was.

If the third record has no NrFormula at all, the old path returns -1 and ErrMsg does not change. The new path gives "Registo 3: NrFormula em falta." The position is the list count plus one, which is correct because every earlier record was added and the first refusal stops the reading. I use the position because it is the only thing that identifies a record whose key is missing. For the unusable number I append the exception's own message, so the wording available today is still there after the prefix.

Damaged XML benefits as well. If the stream breaks off after some complete records, the reader throws from inside the first loop, before the storing loop begins. The exception still goes to the same catch, but now with nothing written. I leave that message alone, because an XML exception is about the document and not about one key.

Cancelling needs care. The present check returns 0 before each record, after whatever has been stored. I keep the check and the 0 in both loops. During reading it now means nothing has been written, which is a visible difference and a better one. During storing it behaves as before: the records already written remain. Making the second loop ignore a cancel would protect the set better, but it would also leave the user with a button that does nothing, so I do not go that far.

Progress has to be shared between the passes, otherwise the bar would either sit still during reading or run to 100 twice. Reading takes the first half, measured against NrRecs, and storing takes the second half, measured against the number of records actually read. For four good records announced as 4, the old values are 25, 50, 75 and 100; the new ones are 12, 25, 37 and 50 while reading, then 62, 75, 87 and 100 while storing. If NrRecs is too low, the reading share is capped at 50 so the bar does not jump back. When NrRecs is 0 there are no per-record updates, just as now.

It is tempting to compare NrRecs with the number of records read and refuse a mismatch, now that the count is known before writing. I leave that out. Today the attribute only feeds the progress, and a server that announces a loose total still gets its records stored. Rejecting such responses would be a new rule nobody asked for.

Repeated keys keep their meaning. If a response carries NrFormula 5 twice, StoreRec still calls Get for each one in document order, so the second occurrence finds the row and updates it. The cost is holding all records in memory at once; a formula table is probably small, with a handful of short strings per row, so I accept it. One ordering effect remains: a bad record late in the response is now reported before any table error on an earlier one, since storing has not begun.

A test should feed a response with two good records and a bad third and check that the result is -1, that the table is unchanged and that ErrMsg names record 3, once for a missing key and once for 40000. Others worth having are a stream cut off after a complete record, a cancel during reading that returns 0 with an unchanged table, and a fully good response with one new and one existing key. A duplicate key should end with the later record's values.

@@ -4,10 +4,12 @@
  * only groups two types: a request type that adds nothing to XmlRequestBase, and the response type
  * that does the work. TransferData resets the response state, then dispatches on the execution
  * mode to Write2DataBase or to the base Write2File. Write2DataBase walks to the root element,
- * stops on an rc or err attribute, and reports progress from NrRecs. It hands each rec subtree to
- * ParseRec, and any non-zero result ends the transfer with -1.
+ * stops on an rc or err attribute, and reports progress when NrRecs is present. It first reads
+ * and checks every rec subtree with ParseRec, and only after the last one does it write the
+ * records with StoreRec. Any non-zero result from either ends the transfer with -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using QUAVADEX.BD;
@@ -88,13 +90,17 @@
                 // same name.
                 Int64 NrRecs = 0; int nrrec = 0;
 
+                // Records read and checked, waiting to be stored. Nothing is written to the table
+                // before the whole document has been read.
+                List<TBLFormulaMovimentacaoArtigo.RecordEx> recs = new List<TBLFormulaMovimentacaoArtigo.RecordEx>();
+
                 // Initialization
                 this.Length = cntlen;
 
                 int rtn = 0;
 
                 FormulaMovimentacaoArtigo _tblFormulaMovimentacaoArtigo = new FormulaMovimentacaoArtigo(DB);
-                // The table is opened on its primary-key index; ParseRec looks records up by
+                // The table is opened on its primary-key index; StoreRec looks records up by
                 // NrFormula through Get.
                 _tblFormulaMovimentacaoArtigo.Load(DocBase.TIndex.TBLFormulaMovimentacaoArtigo_PK_ID);
 
@@ -181,25 +187,43 @@
                             switch (m_XmlReader.Name)
                             {
                                 case XmlTag.Rec:
-                                    // Cancelling returns 0, the success value, after the records
-                                    // already stored; the finally block still runs the cleanup.
+                                    // Cancelling here returns 0, the success value, with nothing
+                                    // stored; the finally block still runs the cleanup.
                                     if (CancelEvt.Cancel) return 0;
                                     // ReadSubtree gives ParseRec a reader limited to this rec
                                     // element, so the fields of one record cannot spill into the
                                     // next; the outer loop then resumes after this rec.
-                                    rtn = ParseRec(m_XmlReader.ReadSubtree(), _tblFormulaMovimentacaoArtigo);
+                                    rtn = ParseRec(m_XmlReader.ReadSubtree(), recs);
                                     if (rtn != 0)
                                     {
                                         FinishProg();
                                         return -1;
                                     }
-                                    // Update progress bar
+                                    // Update progress bar: reading fills the first half. The limit
+                                    // holds it there when NrRecs announces too few records.
                                     if (NrRecs != 0)
-                                        HndPbar((int)((++nrrec) * 100 / NrRecs), null);     //#3
+                                        HndPbar((int)Math.Min(50, recs.Count * 50 / NrRecs), null);     //#3
 
                                     break;
                             }
                         }
+                    }
+
+                    // The whole document is sound: store the records in the order they came.
+                    foreach (TBLFormulaMovimentacaoArtigo.RecordEx TBLRec in recs)
+                    {
+                        // Cancelling here returns 0 after the records already stored.
+                        if (CancelEvt.Cancel) return 0;
+
+                        rtn = StoreRec(TBLRec, _tblFormulaMovimentacaoArtigo);
+                        if (rtn != 0)
+                        {
+                            FinishProg();
+                            return -1;
+                        }
+                        // Update progress bar: storing fills the second half.
+                        if (NrRecs != 0)
+                            HndPbar(50 + (++nrrec) * 50 / recs.Count, null);
                     }
                     return 0;
                 }
@@ -218,13 +242,13 @@
 
 
             // Parse data: Formulas
-            private int ParseRec(XmlReader xmlReader, FormulaMovimentacaoArtigo _tblFormulaMovimentacaoArtigo)
-            {
-                // Starts as failure; only a successful Insert or Update sets it to 0. A missing or
-                // empty NrFormula returns -1 at once, with ErrMsg left unchanged.
-                int rtn = -1;
+            // Reads one rec and appends it to recs; the table is not touched.
+            private int ParseRec(XmlReader xmlReader, List<TBLFormulaMovimentacaoArtigo.RecordEx> recs)
+            {
+                // Position of this record in the response, starting at 1. A missing, empty or
+                // unusable NrFormula returns -1 at once, with the position in ErrMsg.
+                int pos = recs.Count + 1;
                 TBLFormulaMovimentacaoArtigo.RecordEx TBLRec = new TBLFormulaMovimentacaoArtigo.RecordEx();
-                TBLFormulaMovimentacaoArtigo.Record Rec = null;
 
                 // The subtree reader starts before the rec element itself, so the first element
                 // seen is rec and its NrFormula attribute is read there. Child elements fill the
@@ -242,14 +266,20 @@
 
                                 if (string.IsNullOrEmpty(NrFormula))
                                 {
-                                    return rtn;
+                                    ErrMsg = "Registo " + pos + ": NrFormula em falta.";
+                                    return -1;
                                 }
-                                else
+
+                                try
                                 {
                                     // Convert.ToInt16 throws for text that is not a number or lies
-                                    // outside -32768..32767; the exception reaches the catch in
-                                    // Write2DataBase.
+                                    // outside -32768..32767.
                                     TBLRec.NrFormula = System.Convert.ToInt16(NrFormula);
+                                }
+                                catch (Exception e)
+                                {
+                                    ErrMsg = "Registo " + pos + ": NrFormula inválido (" + NrFormula + "). " + e.Message;
+                                    return -1;
                                 }
                                 break;
 
@@ -289,6 +319,19 @@
                         }
                     }
                 }
+                recs.Add(TBLRec);
+                return 0;
+            }
+
+
+            // Store data: Formulas
+            // Writes one record already checked by ParseRec to the table.
+            private int StoreRec(TBLFormulaMovimentacaoArtigo.RecordEx TBLRec, FormulaMovimentacaoArtigo _tblFormulaMovimentacaoArtigo)
+            {
+                // Starts as failure; only a successful Insert or Update sets it to 0.
+                int rtn = -1;
+                TBLFormulaMovimentacaoArtigo.Record Rec = null;
+
                 // Works as an upsert keyed by NrFormula: a key not yet in the table is created and
                 // inserted, and an existing one is updated. Get returns null for a missing key,
                 // and Insert and Update return null on failure.
